The Recipe page test for typing a number in the add dialog only tries number 0, which selects no slot. If the dialog ignored every typed number, that test would still pass. We also want coverage of a valid number putting the entry in the slot it names, with the slot first offered left empty. Both cases should check all three slots. The test name should reflect both outcomes.

The present test opens the add dialog on object 10201, where the first empty slot is 2, types 0 over the number, picks destination tag 2 and enters the value 5. It then expects tag 2 at index 1 of array 45189 and 5.0 at index 1 of array 54652. That covers the fallback only. Index 1 is also where the entry would go if the number box had no effect at all, so the test cannot tell a rejected number from an ignored one.

The missing half is a number that does select a slot. With 3 typed, the entry should land at index 2 and index 1 should stay empty. The present lines never try this. They also look only at index 1, so an entry written to slot 2 and, by mistake, to slot 3 as well would pass unnoticed.

I turn the fact into a theory that takes the typed number, the expected index and the expected destination tags of the first three slots. A second test would have to repeat the timer that fills the dialog, and moving that timer into a helper would shift a lot of working code for one extra case. The only thing that differs in the input is the text typed into uiNumericTextBox_RecipeNo, so a parameter fits. The tag and value are still set after the number, as today, which matters if the dialog refreshes its fields when the number changes. The old name describes only the out-of-range half, so it changes to cover both.

For number 0 the expected tags are 2, 2, 0: slot 1 keeps its own tag 2, the new entry sits in slot 2, and slot 3 stays empty. The value is read at index 1, as now. For number 3 the tags are 2, 0, 2 and the value is read at index 2. If the dialog ignored the number, the second case would give 2, 2, 0 and fail, while the present assertions would be satisfied by that same result. The whole-row comparison includes the old check that index 1 holds tag 2 for number 0, so nothing is loosened, and a double write now fails too.

Both cases rest on the sample object having tag 2 in slot 1 and nothing in slot 3, with an empty slot reading as 0. That is probably so, but it should be confirmed against the sample project when the theory first runs. I leave out a number above the highest slot, because the upper limit is not something these lines establish, and a number naming a filled slot, because whether that replaces the entry or is refused is a separate question. Checking the value at the expected index matters alongside the tags, since tag and value live in separate arrays and could end up in different slots.

@@ -112,15 +112,19 @@
             }
         }
 
-        [Fact]
-        public void RecipeNumberOutOfRangeKeepsTheSlotOnShow()
+        [Theory]
+        // Number 0 selects no slot, so the entry stays in slot 2 (index 1), the one on show.
+        [InlineData("0", 1, new[] { 2, 2, 0 })]
+        // Number 3 selects slot 3 (index 2), so slot 2 is left empty.
+        [InlineData("3", 2, new[] { 2, 0, 2 })]
+        public void RecipeNumberPicksTheSlotOrKeepsTheOneOnShow(string number, int index, int[] tags)
         {
             using (new TestProject())
             {
                 var lib = TestProject.EditPage("Recipe", 10201, f =>
                 {
                     ShowRecipeTab(f);
-                    // Add opens the first empty slot (2); a number 0 typed over it selects no slot.
+                    // Add opens the first empty slot (2); the number is then typed over it.
                     var timer = new Timer { Interval = 100 };
                     timer.Tick += (s, e) =>
                     {
@@ -131,7 +135,7 @@
                         timer.Dispose();
                         try
                         {
-                            TestProject.Find<UINumericTextBox>(dialog, "uiNumericTextBox_RecipeNo").Text = "0";
+                            TestProject.Find<UINumericTextBox>(dialog, "uiNumericTextBox_RecipeNo").Text = number;
                             TestProject.Find<UITagControl>(dialog, "uiTagControl_Destination").SetTagID(2);
                             TestProject.Find<UINumericTextBox>(dialog, "uiNumericTextBox_Value").Text = "5";
                             TestProject.Find<Button>(dialog, "button_Add").PerformClick();
@@ -149,10 +153,11 @@
                     timer.Start();
                     TestProject.Find<Button>(f, "button_Add").PerformClick();
                 });
-                // Number 0 selects no slot, so the entry stays in slot 2 (index 1), with
-                // destination tag 2 and value 5.0 in double array 54652.
-                Assert.Equal(2, lib.EZH_GetPropLongArray(45189, 1));
-                Assert.Equal(5.0, lib.EZH_GetPropDoubleArray(54652, 1));
+                // All three destination tags are compared, so an entry written to the wrong slot,
+                // or to two slots at once, fails too. Slot 1 keeps the tag 2 it had before.
+                Assert.Equal(tags, Enumerable.Range(0, 3).Select(i => lib.EZH_GetPropLongArray(45189, i)));
+                // The value 5.0 in double array 54652 belongs in the same slot as its tag.
+                Assert.Equal(5.0, lib.EZH_GetPropDoubleArray(54652, index));
             }
         }
 
